On PC there is no way to hold a cutscene in scene 5. Every step runs on a fixed timer, some close to three minutes long, and the only keys are Space to skip and Escape to quit to the menu. Stepping away means either missing the dialogue or throwing away progress through the scene. Desktop players should be able to press a key (P by default, changeable in the Inspector) to freeze the current cutscene's audio and its countdown. Pressing it again continues from the same point. Skipping still works while paused, and mobile behaviour stays as it is.

Every step in this scene is a cutscene. `CutScene` sets `indexToGo`, schedules `Invoke("ChangeSceneIndex", trasitionTime)` and returns. `UpdateScene` then starts the voice track with `cutSceneAS.PlayOneShot`. The step moves on when the timer fires. Two keys act during a cutscene on PC. Space stops the audio, cancels the pending invoke and calls `ChangeSceneIndex` at once. Escape loads the main menu. Nothing lets the player halt the timer. The audio keeps running, and the jump to the next step happens no later than the given number of seconds after the step began.

The fix pauses two things together: the `AudioSource` and the pending invoke. `AudioSource.Pause` and `UnPause` already cover what `PlayOneShot` started, so the audio side is simple. An `Invoke` cannot be paused, but it can be cancelled and scheduled again. To do that I need to know how much of the timer is left. I plan to record an end time in `CutScene` as `Time.time + trasitionTime`, right next to the existing `Invoke` call. On pause I store `cutSceneEndTime - Time.time` and cancel the invoke. On resume I invoke again with that remainder and set a fresh end time, so a second pause in the same step measures from the resumed timer.

Another approach would be setting `Time.timeScale` to zero, since `Invoke` follows scaled time. I am avoiding that for three reasons. It freezes the whole game, not only this scene's timer. It leaks into the next scene if the player presses Escape while paused. It also does not stop the audio, so the pause would still need an `AudioSource.Pause`. Cancel-and-reschedule keeps the change inside this component, uses the same string-named `Invoke` pattern the file already depends on, and matches how the skip path already cancels.

The pause key is a public `KeyCode pauseKey` that defaults to `KeyCode.P`, so it can be changed in the Inspector without touching code. The check sits in the desktop branch of the `inCutScene` block as a further `else if` after the Space check. Space therefore wins if both keys are pressed in one frame. Mobile still goes through `DoubleClick` only and gets no new input.

The Space skip has to handle a paused cutscene. If the source stayed paused after `Stop`, the next step's `PlayOneShot` might start on a paused source. So before stopping, the skip clears `cutScenePaused` and calls `UnPause`, then runs its existing three calls. Skipping while paused then acts like an ordinary skip and leaves no stale pause state. `CancelInvoke` in that path is harmless when nothing is pending.

Pause also checks `IsInvoking("ChangeSceneIndex")` first. If no timer is pending there is nothing to freeze, and it returns without setting the flag. That covers the gap after the last step, where `inCutScene` is still true but step 12 loads the next scene directly. It also covers the 0.25 s karma invokes; those belong to choices, and `inCutScene` is false there through `Escolhas`. I clamp the remainder with `Mathf.Max(0f, ...)` in case the end time has just passed in the same frame. A zero-second invoke simply fires on resume.

Two examples. The intro is `CutScene(2, 45, "", "")`. Pressing P 10 seconds in, under the present lines, does nothing: step 2 starts at 45 s and the voice line plays on. Under the new lines the audio freezes and `cutSceneRemaining` is 35. If the player waits a minute and presses P again, the audio continues and step 2 starts 35 s after the resume. In step 8, 176 seconds long, pausing at 100 s leaves 76 s. Pressing Space while paused unpauses, stops the audio and jumps to step 9 or 10 as the karma dictates, the same as an unpaused skip.

A test should pin down four things. After pause and resume, the total wall-clock length of a step is its `trasitionTime` plus the paused time. Skipping while paused reaches the next step with its audio audible. A second pause within one step uses the remainder left by the first. Pressing P outside a pending cutscene timer changes nothing. The steps that chain through `ChangeSceneIndex` when their Persistent flag is 0 run synchronously and are not affected.

@@ -45,6 +45,12 @@
 
     public bool inCutScene;
 
+    // Desktop key that freezes and resumes the current cutscene (audio and timer).
+    public KeyCode pauseKey = KeyCode.P;
+    bool cutScenePaused;
+    float cutSceneEndTime;
+    float cutSceneRemaining;
+
     void Start()
     {
         TurotialControl.tutorialIndex = 3;
@@ -99,9 +105,25 @@
             }
             else if (Input.GetKeyDown(KeyCode.Space))
             {
+                if (cutScenePaused == true)
+                {
+                    cutScenePaused = false;
+                    cutSceneAS.UnPause();
+                }
                 cutSceneAS.Stop();
                 CancelInvoke("ChangeSceneIndex");
                 ChangeSceneIndex();
+            }
+            else if (Input.GetKeyDown(pauseKey))
+            {
+                if (cutScenePaused == true)
+                {
+                    ResumeCutScene();
+                }
+                else
+                {
+                    PauseCutScene();
+                }
             }
 
 
@@ -228,6 +250,7 @@
         inCutScene = true;
         indexToGo = nextIndex;
         Invoke("ChangeSceneIndex", trasitionTime);
+        cutSceneEndTime = Time.time + trasitionTime;
         titleDebug.text = titleText;
         textDebug.text = debugText;
     }
@@ -291,6 +314,29 @@
         UpdateScene();
     }
 
+    /// <summary>
+    /// Freezes the pending cutscene timer and its audio, keeping the time that was left.
+    /// </summary>
+    void PauseCutScene()
+    {
+        if (IsInvoking("ChangeSceneIndex") == false)
+        {
+            return;
+        }
+        cutSceneRemaining = Mathf.Max(0f, cutSceneEndTime - Time.time);
+        CancelInvoke("ChangeSceneIndex");
+        cutSceneAS.Pause();
+        cutScenePaused = true;
+    }
+
+    void ResumeCutScene()
+    {
+        cutScenePaused = false;
+        cutSceneEndTime = Time.time + cutSceneRemaining;
+        Invoke("ChangeSceneIndex", cutSceneRemaining);
+        cutSceneAS.UnPause();
+    }
+
     //DOUBLE CLICK MOBILE
 
     float clicked = 0;
